IntegerArray can read an element and write an element, but it cannot adjust one. Code that keeps counters or running totals in the array has to read, add and write back itself, and a sum beyond the 32-bit range can silently wrap and be stored. Provide a way to add a signed amount to the element at a 0-based index and get the new value back. A result that does not fit must be refused, with the element left untouched.

Today the class offers GetValue and SetValue for a single element and nothing that combines them. To bump a counter, a caller writes something like SetValue(2, GetValue(2) + 5). That is clumsy, and the addition is done in int at the call site. In C#'s default unchecked context an overflow there raises nothing, so SetValue receives a wrapped number that looks like any other int. The array is the right place for this operation, because it knows that its elements are 32-bit.

I add a public AddToValue(long index, int amount) that reads through GetValue, computes the new value, stores it through SetValue and returns it. Going through those two members, and not sending messages directly, matters for the index. GetValue asks the server for index + 1, while SetValue hands the 0-based index to SetValueAtIndexRefactorOut as given. That helper probably makes its own adjustment, since SetValue documents its index as 0-based, but this still has to be checked. By using the same pair a caller uses today, the new method addresses the same elements as the hand-written form, and a derived class that overrides either member keeps its behaviour.

The arithmetic goes into a small private helper, AddWithinRange, which widens to long before adding. Two ints always sum safely in 64 bits, so the range test sees the true total. A bare checked expression would also throw, but its message would not say which element or amount was involved. I prefer an OverflowException that carries the index, the current value and the amount. Clamping to the limit is another possibility, but it would hide a wrong total just as wrapping does. The check runs before SetValue, so a refused addition writes nothing.

Take an element holding 40 and an amount of 5: the hand-written form stores 45, and AddToValue stores and returns 45 as well. Take an element holding 2147483647 and an amount of 1: the hand-written form in an unchecked context stores -2147483648, whereas AddToValue computes 2147483648 as a long, finds it above int.MaxValue and throws. A negative amount subtracts, and -2147483648 with an amount of -1 is refused at the lower end. An amount of zero writes the same value back, which I leave without a special case. The read and the write are separate steps, so two processes adjusting the same element could lose one addition. The remarks say so and leave locking to the caller.

GetValue and SetValue keep their results, so existing users such as GetClassAccessFrequencies, which takes an IntegerArray, are unaffected. A test should fill several distinct elements, adjust a middle one, and confirm both the returned value and that the neighbours are unchanged, which would expose any disagreement between read and write indexing. It should also land exactly on int.MaxValue and int.MinValue, step one past each, and check that the element still holds its old value after the exception.

@@ -78,6 +78,23 @@
         }
 
         /// <summary>
+        /// Adds an amount to the value of an element in the array at a specified 0-based index
+        /// </summary>
+        /// <remarks>The element is read and then written in two steps. Callers that share the array
+        /// with other processes must hold a suitable lock.</remarks>
+        /// <param name="index">The index of the element (0-based indexing)</param>
+        /// <param name="amount">The amount to add, which may be negative</param>
+        /// <returns>The new value of the array element at the specified index</returns>
+        /// <exception cref="OverflowException">The result does not fit in an Integer element. The
+        /// element is left unchanged.</exception>
+        public int AddToValue(long index, int amount)
+        {
+            int newValue = AddWithinRange(index, this.GetValue(index), amount);
+            this.SetValue(index, newValue);
+            return newValue;
+        }
+
+        /// <summary>
         /// Sets the value of an indexed element in the array.
         /// </summary>
         /// <param name="index">The index of the element (0-based indexing)</param>
@@ -87,5 +104,20 @@
             // No index adjustment happens here. The 0-based index is passed on as given.
             this.SetValueAtIndexRefactorOut(index, value);
         }
+
+        /// <summary>
+        /// Adds an amount to an element value, refusing a result that an Integer element cannot hold.
+        /// </summary>
+        private static int AddWithinRange(long index, int value, int amount)
+        {
+            // Summed as 64 bits, so the range test sees the true total.
+            long total = (long)value + amount;
+            if (total < int.MinValue || total > int.MaxValue)
+            {
+                throw new OverflowException("Adding " + amount + " to the value " + value + " at index " + index
+                    + " gives a result outside the range of an Integer element.");
+            }
+            return (int)total;
+        }
     }
 }
